A star maze entry whose NPC or map has no table row makes setInfo fail halfway, leaving the row partly filled, with nothing to say which id is wrong. Such an entry should still show everything else, with the bare id in place of the missing name, and log an error naming the entry and the id. Clicking a map without a table row should do nothing and leave the views open.

setInfo looks up a SysNpcVo by vo.npcid and a SysMapVo by vo.mapid, then reads name from each result without checking it. The ids come in with the PStarMazeInfo, while the rows come from BaseDataMgr, so the two can disagree when the table data is behind. GetDataById probably returns null for an unknown id, which still has to be checked. In that case the failure is a bare NullReferenceException that names neither the id nor the entry.

Take an entry with id 7, npcid 9001, curNum 2 and maxNum 5, where 9001 has no NPC row. Today nvo.name throws, so lab_name and lab_lv keep whatever they held before, and the map label, the sp_dead marker and InitReward are never reached. StarMazeActivityView obtains the item through GetPoolItem and then calls setInfo(info, i), so the old text may well belong to another entry, and the exception probably stops the remaining rows from being filled too. With the check, lab_name shows 9001, lab_lv shows 2/5, the rest of the method runs, and the log says that entry 7 has npcid 9001 without a SysNpcVo row.

I handle each lookup separately instead of returning early from setInfo, because the count, the marker and the rewards depend on neither row. Wrapping the whole method in a try block would keep the exception away from the caller but would still leave the row half filled. The label has to be written in the failing case as well, otherwise a reused row could show a stale name. I prefer the id to an empty string because it makes the faulty row recognisable on screen. The map id is shown without the [u] markup, since that label no longer leads anywhere.

The click handler needs the same care. mazeVO is assigned before the lookups, so even after setInfo has thrown on a missing map row, a click passes that mapid to moveTo and closes both ExperienceView and StarMazeActivityView. The player would lose the views for a trip that probably cannot succeed. The handler therefore looks up the map row for mazeVO.mapid and returns before moveTo if there is none. Checking at click time fits the way the handler already reads mazeVO, and it needs no extra field to be kept in step with setInfo. It does not log again, because setInfo has already reported the same entry. A missing NPC row does not block the click, as moveTo uses the map, the coordinates and the entry id, not the NPC row.

A test should pin down four cases: both rows present, with the same texts as today and a working click; only the NPC row missing; only the map row missing, where the click neither moves the player nor closes a view; and a row reused after a valid entry, which must not keep the earlier name. For mapid 305 without a row, the map label should read 305, and the marker should still follow isPass.

@@ -2,7 +2,8 @@
  * Row widget for one star maze entry. setInfo fills in the NPC name, the current/max count, the
  * map name and the reward icons from a PStarMazeInfo and its NPC and map table rows. Clicking the
  * map label starts auto-pathing to the entry's map and coordinates, then closes ExperienceView and
- * StarMazeActivityView.
+ * StarMazeActivityView. A missing NPC or map table row is logged and its id is shown instead of the
+ * name; without a map row the click does nothing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -45,6 +46,12 @@
             // setInfo call.
             NGUITools.FindInChild<UIWidgetContainer>(lab_map.gameObject).onClick = delegate(GameObject e)
             {
+                // Without a map row there is nowhere to go, so the views stay open. setInfo has
+                // already logged the missing row.
+                if (BaseDataMgr.instance.GetDataById<SysMapVo>(mazeVO.mapid) == null)
+                {
+                    return;
+                }
                 autoroad.AutoRoad.intance.moveTo(new autoroad.RunPathVo(mazeVO.mapid, mazeVO.x, mazeVO.y, mazeVO.id.ToString(), "tznpc"));
                 Singleton<ExperienceView>.Instance.CloseView();
                 Singleton<StarMazeActivityView>.Instance.CloseView();
@@ -58,11 +65,29 @@
             Awake();
             mazeVO = vo;
             SysNpcVo nvo = BaseDataMgr.instance.GetDataById<SysNpcVo>(vo.npcid);
-            lab_name.text = nvo.name;
+            if (nvo != null)
+            {
+                lab_name.text = nvo.name;
+            }
+            else
+            {
+                // Write the id, so that a reused row does not keep the name of its last entry.
+                lab_name.text = vo.npcid.ToString();
+                UnityEngine.Debug.LogError("StarMazeItem: entry " + vo.id + " has npcid " + vo.npcid + ", which has no SysNpcVo row");
+            }
             // Shown as current over maximum; curNum 2 and maxNum 5 give 2/5.
             lab_lv.text = vo.curNum + "/" + vo.maxNum;
             SysMapVo mapVo = BaseDataMgr.instance.GetDataById<SysMapVo>(vo.mapid);
-            lab_map.text = "[u]" + mapVo.name+"[-]";
+            if (mapVo != null)
+            {
+                lab_map.text = "[u]" + mapVo.name+"[-]";
+            }
+            else
+            {
+                // No underline here, because the click handler ignores a map without a row.
+                lab_map.text = vo.mapid.ToString();
+                UnityEngine.Debug.LogError("StarMazeItem: entry " + vo.id + " has mapid " + vo.mapid + ", which has no SysMapVo row");
+            }
             // Here the marker follows isPass, while SetState shows it only for state 2.
             NGUITools.SetActive(sp_dead, vo.isPass);
             InitReward();
